The memcached test only ever caches with a 60-second life, and it only shows that a cached result wins over the table. Nothing checks that the life argument of query_memcache really bounds how long a result is served. If the entry were stored with the wrong expiry, or with none, stale rows would come back forever and no test would notice. I want the test to show that a short-lived entry is served while it is alive and that the table is read again once it has expired, while a long-lived entry survives the same wait.

The memcached test in this file works in stages. It runs a plain query_memcache before the "qslib" instance exists, then sets up memcached. It checks that an entry appears under "qslib" plus the MD5 of the SQL. It deletes row 1, and shows that a second query_memcache with a life of 60 still returns rows 1 and 2. That proves the read comes from the cache. The life value itself is never tested. Every call passes 60, and the test ends long before 60 seconds pass, so any expiry at all would satisfy it: 60 seconds, 60 minutes, or no expiry.

The gap matters because the life is the one thing that keeps query_memcache from serving stale data for good. If the wrapper stored the entry with an expiry of zero, which memcached treats as "never expire", every assertion here would still pass.

I want to keep the new checks inside the existing memcache test rather than add a new test method. The existing test already calls MemcachedClient.Setup("qslib", ...). I don't know whether registering the same name twice is allowed, since Setup is defined elsewhere. A second test that also needs the instance would have to call Setup again, or depend on xunit running the tests in a given order. Extending the one test avoids both problems. It also lets me compare a short-lived entry with the 60-second one in the same run.

The new stage uses a different SQL text, "select id, name from t order by id". The query that is already cached reads only id, so the new text gets its own key and is certainly not cached yet. Row 1 is already gone at that point, so the first query_memcache with the short life reads the table. It must return the single row {2, "b"} and then null, and the entry must now exist in memcached. Then I update row 2 to the name 'z'. Asked again at once, query_memcache must still give {2, "b"}, because the entry is still alive. This shows the short life does not bypass the cache.

Next I sleep past the life. After the sleep, the entry under the new key must be gone. The next query_memcache must read the table and return {2, "z"}. Then comes the contrast: the 60-second entry for the original sql must still be served after the same wait. It must return both {1} and {2}, although row 1 was deleted long ago. Together these two results show that each call stores its own life, not some fixed value.

Choosing the life needs care. memcached measures expiry against an internal clock that moves in whole seconds. A one-second entry can therefore vanish almost at once, which would make the "still alive" check flaky. I use a life of 4 seconds. That leaves room for the immediate re-query even if the clock ticks early. For the wait I sleep (life + 2) seconds, which is 6 seconds. That is comfortably past the point where memcached treats the entry as expired, even if the clock lags by a second. The test gets about six seconds slower. I note this in the file's header comment so nobody is surprised by it.

Take the new SQL text as the example. Under the present code it never runs, and the wrapper could store its result with an expiry of 0: the third call would still return {2, "b"}, and nothing would fail. Under the new lines, that mistake fails the null check on the entry after the sleep, and then the expected {2, "z"}. A correct wrapper passes: {2, "b"} twice, then no entry, then {2, "z"}. For the original sql, the new lines expect {1}, {2} and then null after the sleep. A wrapper that stored every entry with a fixed short life would fail there.

The test now reads the cache entry directly in several places. So I am pulling the expression MemcachedClient.GetInstance("qslib").Get("qslib" + Security.md5(...)) into a small static helper, cached. The helper's doc comment takes over the remark about the key format. The two existing checks switch to the helper and assert exactly what they did before: NotNull for the good statement's key and Null for the failed statement's key. No check becomes weaker. The helper returns object, so Assert.Null and Assert.NotNull work however Get is typed, as long as it is a reference type.

The sleep needs Thread.Sleep, so System.Threading joins the using list. That is the only new dependency. Everything else the new lines call is already used in the file in the same way: query_memcache with an int life, line compared against object arrays, and execute for the update.

I keep the order of the existing stages. The new stage goes after the cached-read assertions and before the failing "selec" statement. This way the rows it relies on are exactly those left after the delete: only row 2, with name 'b'. The failing-statement checks and the final drop stay as they are, so the table is still dropped at the end on success.

I considered a life of 0. Its meaning in memcached ("no expiry") may or may not be what query_memcache passes through. Nothing in this file says which, so a test would pin down a guess. I also considered checking expiry by polling in a loop instead of one fixed sleep. A single sleep with a clear margin is simpler, and it matches the plain style of the rest of these tests.

What the test pins down after this is the following. An entry stored with a short life is served while that life lasts. It disappears from memcached once the life has passed, and the next call reads fresh rows from the table. An entry stored with a 60-second life survives the same wait. The class summary gets one more sentence: cache entries are checked directly on the server, under the same key query_memcache uses.

@@ -1,10 +1,12 @@
 /*
  * Integration tests for the Mysql wrapper against a live database, and for its memcached-backed
  * query. The server settings are read from the environment, with local defaults. Each test makes
- * its own table with a random name, so the tests cannot see each other's rows.
+ * its own table with a random name, so the tests cannot see each other's rows. The memcached test
+ * also waits out a short cache life, so it takes several seconds to run.
  */
 using System;
 using System.IO;
+using System.Threading;
 using bravebex.db;
 using bravebex.MemcacheClient;
 using bravebex.security;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Runs against the MariaDB and memcached servers that test.sh starts; the settings come from
     /// QSLIB_DB_USER, QSLIB_DB_PASS, QSLIB_DB_HOST, QSLIB_DB_PORT, QSLIB_DB_NAME and QSLIB_MEMCACHED.
+    /// Cache entries are checked directly on the memcached server, under the key query_memcache uses.
     /// </summary>
     public class MysqlTests
     {
@@ -36,6 +39,15 @@
         static Mysql open()
         {
             return open(env("QSLIB_DB_PASS", "qslib_pass"));
+        }
+
+        /// <summary>
+        /// Reads the entry query_memcache keeps for sql straight from the "qslib" instance. The key
+        /// is "qslib" followed by the 32-hex-digit MD5 of the SQL text. Null means nothing is cached.
+        /// </summary>
+        static object cached(string sql)
+        {
+            return MemcachedClient.GetInstance("qslib").Get("qslib" + Security.md5(sql));
         }
 
         static string newTable(Mysql db)
@@ -115,8 +127,8 @@
 
             MemcachedClient.Setup("qslib", env("QSLIB_MEMCACHED", "127.0.0.1:11211"));
             Assert.True(db.query_memcache(sql, 60));
-            // The cache key is "qslib" followed by the 32-hex-digit MD5 of the SQL text.
-            Assert.NotNull(MemcachedClient.GetInstance("qslib").Get("qslib" + Security.md5(sql)));
+            // The result is now stored under the key that cached reads.
+            Assert.NotNull(cached(sql));
             db.execute("delete from " + t + " where id = 1");
 
             // Row 1 is already deleted, yet rows 1 and 2 still come back. This shows the result
@@ -126,9 +138,40 @@
             Assert.Equal(new object[] { 2 }, db.line());
             Assert.Null(db.line());
 
+            // A short life: this text has its own key and is not cached yet, so the table is read.
+            // Only row 2 is left.
+            int shortLife = 4;
+            string shortSql = "select id, name from " + t + " order by id";
+            Assert.True(db.query_memcache(shortSql, shortLife));
+            Assert.Equal(new object[] { 2, "b" }, db.line());
+            Assert.Null(db.line());
+            Assert.NotNull(cached(shortSql));
+            db.execute("update " + t + " set name = 'z' where id = 2");
+
+            // Still within its life, the old name comes back from memcached.
+            Assert.True(db.query_memcache(shortSql, shortLife));
+            Assert.Equal(new object[] { 2, "b" }, db.line());
+            Assert.Null(db.line());
+
+            // Wait past the short life, with a margin for memcached's one-second clock.
+            Thread.Sleep((shortLife + 2) * 1000);
+
+            // The short-lived entry has expired, so the table is read again and shows the update.
+            Assert.Null(cached(shortSql));
+            Assert.True(db.query_memcache(shortSql, shortLife));
+            Assert.Equal(new object[] { 2, "z" }, db.line());
+            Assert.Null(db.line());
+
+            // The 60-second entry outlives the same wait: deleted row 1 is still served.
+            Assert.NotNull(cached(sql));
+            Assert.True(db.query_memcache(sql, 60));
+            Assert.Equal(new object[] { 1 }, db.line());
+            Assert.Equal(new object[] { 2 }, db.line());
+            Assert.Null(db.line());
+
             Assert.False(db.query_memcache("selec " + t, 60));
             // A failed statement returns false and leaves nothing in the cache under its key.
-            Assert.Null(MemcachedClient.GetInstance("qslib").Get("qslib" + Security.md5("selec " + t)));
+            Assert.Null(cached("selec " + t));
             db.execute("drop table " + t);
         }
     }
